Exporting a query grid to Excel does not give what the user sees on screen. Columns that a page has collapsed still appear in the file. Columns the user has dragged into a new order come out in their original order. Dates and amounts that a column formats for display, such as a date pattern or a thousands-separated number, are written unformatted.

The export should match the grid as displayed: only the visible bound columns, in their current on-screen order, with each cell formatted the way its column formats it. The rows, the file dialog and the messages should stay as they are.

Output builds a DataTable from the grid in two passes. First it walks dg.Columns and adds a table column, named by the header, for every DataGridBoundColumn. Then it walks dg.Items, and for each item walks dg.Columns again. It skips non-bound columns, takes the binding path, reads the raw value either from a DataRowView by column name or through reflection by property name, and stores it under the header. The rows already follow the grid's current view, as the comment on dg.Items says. The columns do not get the same treatment.

There are three places where the file differs from the screen. The first is visibility. Both loops accept a bound column without looking at its Visibility, so a column a page has collapsed, for example a key column kept for code-behind use, still lands in the spreadsheet. The second is order. dg.Columns is the collection in declaration order. When the user drags a header to rearrange columns, the grid changes each column's DisplayIndex but not its position in that collection, so the export ignores the rearrangement. The third is formatting. The value written is the raw value from the source. A binding's StringFormat only affects the text the grid renders, not what Output reads back.

For the formatting, a DataTable built with Columns.Add(name) has string columns. A DateTime or decimal assigned to a cell is converted by the table's own default conversion, and that conversion knows nothing about the binding's format. Take a column bound with StringFormat N2 and a value of 1234.5. The grid shows 1,234.50 under a culture that groups with commas, but today the cell becomes 1234.5. For a date bound with yyyy-MM-dd, the grid shows only the date, while today the cell gets the full default date-and-time text.

My plan is to choose the export columns once, before either loop, and have both loops work from that list. A small private helper collects the DataGridBoundColumn instances whose Visibility is Visible and sorts them by DisplayIndex. The header pass adds one table column per entry. The row pass reads one value per entry, in the same order. The table's column order is then the on-screen order, and ExcelHelper.TableToExcel receives the table as before, so the file's columns follow. Because one list feeds both passes, the header set and the cell set cannot drift apart.

I compare with Visibility.Visible and not with "not Collapsed", because a Hidden column also shows nothing, so neither should be exported. The Sort comparer uses DisplayIndex.CompareTo. List.Sort is not stable, but the DataGrid keeps display indexes unique among its columns, so there are no ties to worry about. The columns all belong to a live grid, so each has a real index rather than the unassigned -1.

For formatting, a second helper takes the binding, the raw value and a culture. It returns the value unchanged when the value is null or DBNull, or when the binding has no StringFormat. WPF accepts StringFormat in two shapes, a composite format like {0:yyyy-MM-dd} and a bare one like yyyy-MM-dd. So the helper wraps the bare form into {0:...} and then calls string.Format. In XAML the escaped form {}{0:...} reaches the binding with the escape already removed, so it arrives as the composite form and needs no special case.

The culture matters because WPF formats with the binding's ConverterCulture when one is set, and otherwise with the target element's Language. I take dg.Language.GetSpecificCulture() once per export and let the helper prefer binding.ConverterCulture when it is not null. That follows the rule the grid itself uses for the text it renders, and it avoids the current thread culture, which can differ from the grid's language. Calling GetSpecificCulture on the grid's XmlLanguage needs no new import.

I considered applying the binding's Converter too, since a converter also changes what the grid shows. I am leaving it out. Converters can return Binding.DoNothing or DependencyProperty.UnsetValue, and they may assume a target type or element context that a headless call would not reproduce. A half-faithful converter call could throw where today's export works. StringFormat, by contrast, is a pure function of value and culture. So columns with a converter keep exporting their raw source value, as they do now.

The value lookup itself stays as it is. A DataRowView item is still read by drv[path], and any other item still through GetType().GetProperty(path).GetValue. The binding is now cast once per cell into a local so that both the path and the format come from it. The row loop no longer needs its own "is it bound" check, because the list contains only bound columns. The non-bound skip therefore moves into the helper, while its comment about binding paths stays in the row loop.

The duplicate-header comment needs care. Today two bound columns with the same header make Columns.Add throw, which ends in the export-failed message. After the change, the collision can only happen among visible bound columns. A hidden column that shares a header with a visible one no longer breaks the export. I reword the comment to say that, and I keep the throwing behaviour for visible duplicates, since fixing that is a separate question. The file's opening comment claims Output reads back whatever rows the grid shows. I extend it to mention visible columns, their display order and their formats. The Chinese summary on Output also gets a matching update.

Some edge cases. When every bound column is collapsed, the list is empty. The table then has no columns, but rows are still added per item, which matches today's behaviour for a grid with no bound columns at all, so the "暂无数据" check depends on the row count exactly as before. A cell whose value is DBNull keeps that value, so the string column stores a null cell as it does today. The dialog, the file name, the filter strings and all message texts stay the same.

No caller changes. The pages that call Output pass either a grid fed by ShowRows's DataView or a grid bound to model arrays, and both paths read values the same way as before. The one dynamic case chooses between two grids by Visibility and hands one of them over, and that works the same. Only Output's internals change, and LockNsrsbh, Send and ShowRows are untouched. The new helpers are private. The only new using is System.Collections.Generic, for the List.

A test should pin down four things. First, a grid with a collapsed bound column produces a table without that header. Second, after setting one column's DisplayIndex to 0, that column becomes the table's first column. Third, a column with StringFormat N2 and value 1234.5, on a grid whose language groups thousands with commas, yields 1,234.50, and a bare format and a composite format give identical text. Fourth, a hidden column that duplicates a visible header no longer triggers the export-failed path, while two visible duplicates still do.

@@ -3,11 +3,13 @@
  * request runner, a grid binder and an Excel exporter. A page builds an UpLoadFiles and a ROOT
  * XmlTreeNode and passes them to Send. In the done callback it reads upload.Result and
  * upload.ResponseStr, often by handing them to ShowRows. Output reads back whatever rows the grid
- * currently shows, so it serves both DataView sources from ShowRows and model arrays bound
+ * currently shows, in its visible bound columns, in their on-screen order and formatted as those
+ * columns format them, so it serves both DataView sources from ShowRows and model arrays bound
  * directly. The class holds no state; everything travels through the UpLoadFiles instance the
  * caller owns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Controls;
@@ -94,41 +96,39 @@
         }
 
         /// <summary>
-        /// 把表格当前显示的行按列标题导出为 Excel。
+        /// 把表格当前显示的行按列标题导出为 Excel：只导出可见的绑定列，按屏幕上的列顺序，
+        /// 并按列绑定的 StringFormat 格式化单元格。
         /// </summary>
         public static void Output(DataGrid dg, string fileName)
         {
             try
             {
                 DataTable dt = new DataTable();
-                // Only bound columns become export columns, named by their headers. Two bound
-                // columns with the same header make Columns.Add throw, which ends in the
-                // export-failed message.
-                foreach (DataGridColumn column in dg.Columns)
-                {
-                    if (column is DataGridBoundColumn)
-                    {
-                        dt.Columns.Add(column.Header.ToString());
-                    }
+                // Only visible bound columns become export columns, in display order, named by
+                // their headers. Two visible bound columns with the same header make Columns.Add
+                // throw, which ends in the export-failed message; a hidden column no longer takes
+                // part.
+                List<DataGridBoundColumn> columns = GetExportColumns(dg);
+                System.Globalization.CultureInfo culture = dg.Language.GetSpecificCulture();
+                foreach (DataGridBoundColumn column in columns)
+                {
+                    dt.Columns.Add(column.Header.ToString());
                 }
                 // dg.Items follows the grid's current view, so the export keeps the on-screen
                 // order and the rows shown.
                 foreach (object item in dg.Items)
                 {
                     DataRow dr = dt.NewRow();
-                    foreach (DataGridColumn column in dg.Columns)
+                    foreach (DataGridBoundColumn column in columns)
                     {
-                        DataGridBoundColumn bound = column as DataGridBoundColumn;
-                        if (bound == null)
-                        {
-                            continue;
-                        }
                         // The binding path names the field. A DataRowView item is read by that
                         // column name; any other item is read through reflection by the public
-                        // property of that name.
-                        string path = (bound.Binding as System.Windows.Data.Binding).Path.Path;
+                        // property of that name. The value is then formatted as the column shows it.
+                        System.Windows.Data.Binding binding = column.Binding as System.Windows.Data.Binding;
+                        string path = binding.Path.Path;
                         DataRowView drv = item as DataRowView;
-                        dr[column.Header.ToString()] = drv != null ? drv[path] : item.GetType().GetProperty(path).GetValue(item, null);
+                        object value = drv != null ? drv[path] : item.GetType().GetProperty(path).GetValue(item, null);
+                        dr[column.Header.ToString()] = FormatCell(binding, value, culture);
                     }
                     dt.Rows.Add(dr);
                 }
@@ -155,5 +155,47 @@
                 MessageBox.Show("导出失败", MessageBoxStyle.HTOrange);
             }
         }
+
+        /// <summary>
+        /// 取可导出的列：当前可见的绑定列，按屏幕上的显示顺序排列。
+        /// </summary>
+        private static List<DataGridBoundColumn> GetExportColumns(DataGrid dg)
+        {
+            List<DataGridBoundColumn> columns = new List<DataGridBoundColumn>();
+            foreach (DataGridColumn column in dg.Columns)
+            {
+                DataGridBoundColumn bound = column as DataGridBoundColumn;
+                // Template columns carry no binding to read, and Collapsed or Hidden columns are
+                // not on screen, so neither is exported.
+                if (bound != null && bound.Visibility == System.Windows.Visibility.Visible)
+                {
+                    columns.Add(bound);
+                }
+            }
+            // DisplayIndex follows any reordering the user made by dragging headers, so the export
+            // keeps the column order seen on screen rather than the declaration order.
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            return columns;
+        }
+
+        /// <summary>
+        /// 按列绑定的 StringFormat 格式化单元格值，使导出文本与表格显示一致；没有格式时原样返回。
+        /// </summary>
+        private static object FormatCell(System.Windows.Data.Binding binding, object value, System.Globalization.CultureInfo culture)
+        {
+            if (value == null || value == DBNull.Value || string.IsNullOrEmpty(binding.StringFormat))
+            {
+                return value;
+            }
+            string format = binding.StringFormat;
+            // WPF accepts both a composite format such as "{0:yyyy-MM-dd}" and a bare format such
+            // as "yyyy-MM-dd"; a bare format is wrapped into a composite one here.
+            if (format.IndexOf('{') < 0)
+            {
+                format = "{0:" + format + "}";
+            }
+            // Like the grid, prefer the binding's own ConverterCulture over the grid's language.
+            return string.Format(binding.ConverterCulture ?? culture, format, value);
+        }
     }
 }
